The search filter popup does not show what is currently selected. Once mechanics, categories or types are picked, the popup gives no sign of which ones are active until the multi-select popup is opened again. The clear button also goes stale. It is only re-evaluated when the whole options object is replaced, so it does not appear after a selection is made and does not disappear after clearing. Each filter group should show a readable summary of its selected entries by name, and the clear button should always match the current options.

Today the view model keeps its state in a `SearchOptions` object. The only signal it sends about that object is the one in the setter, which raises `ShowClearButton` whenever the object is replaced. `ShowClearButton` reads `SearchOptions?.HasAdvancedSearch`. That value is probably derived from the mechanic, category and type selections. Those selections are not changed by replacing the object. The check helpers assign `SearchOptions.Mechanics = items` and the other two lists in place, and `Clear` calls `SearchOptions.Clear()` in place. Neither path goes through the setter, so the view never learns that `ShowClearButton` may have changed.

Take a user who opens the popup with empty options. `ShowClearButton` is false. They select two mechanics, and the multi-select popup returns to `OnNavigatedTo`. `CheckForSelectedMechanicsUpdated` stores the new list and returns true, and handling stops. `HasAdvancedSearch` is now probably true, but no property change is raised, so the clear button stays hidden. The reverse happens with `ClearCommand`: the options are emptied and the button stays visible.

The other gap is that nothing on the popup says what is selected. The lookup lists `_mechanics`, `_categories` and `_types` are only filled inside the select commands, just before the multi-select popup opens. On entry the view model holds only the ids stored in `SearchOptions` and has no names to show. A filter that arrives with mechanics already chosen shows nothing, and the user cannot tell it is active without opening each group.

I want one place that recomputes everything derived from the options. A private refresh method will build three summary texts and raise `ShowClearButton`. The setter will call it instead of raising the property directly. `OnNavigatedTo` will call it after any multi-select result is applied, and `Clear` will call it after emptying the options. Then the three mutation paths and the replacement path all produce the same state. I prefer this to raising the property in each check helper's lambda. The lambdas are passed to `CheckForMultSelectUpdated`, and I would rather not depend on when that base helper invokes them.

I will rewrite the three early returns in `OnNavigatedTo` as a single condition joined with `||`. Short-circuit evaluation keeps the current order: mechanics are checked first, categories only if mechanics did not match, and types last. When any check matches, the refresh runs and the method returns, so the options parameter is still not read on that navigation. The comment above it needs to say that the state is refreshed before returning.

The summaries need the lookup lists on entry. At the end of `OnNavigatedTo`, after `SearchOptions` is known to be non-null, I will start a load of whichever lists are still null and refresh once it finishes. `OnNavigatedTo` is a synchronous override, so the load is discarded rather than awaited. The popup opens immediately, and the texts change once the names arrive. The select commands keep reloading their list each time, as they do now. They overwrite the same fields, so the values stay current and the check helpers still receive the list the multi-select popup was built from. The comment on the fields says they are set only by the select commands. That becomes false, so I will rewrite it, and also the file header that describes when the lists are loaded.

The summary builder is generic over the item type and the key type. It takes the same `x => x.Id` and `x => x.Name` selectors the select commands already pass to `ShowMultiSelectPopup`, plus the selected collection from `SearchOptions`. This assumes `SearchOptions.Mechanics` and its siblings are enumerables of the same type as `Id`. That is probably so, since the check helpers map selected items through `x => x.Id` before assigning them, but it still has to be checked against the model. The generic shape lets all three groups share one implementation, much as the existing multi-select helpers do.

Inside the builder, a null or empty selection gives an empty string, so the view can hide the summary line. If the lookup list is still null because the background load has not finished, the builder returns a count such as "2 selected". That way the user sees at once that something is active. Otherwise it picks the lookup entries whose key is in the selection and joins their names with a comma. If some selected ids match no lookup entry, perhaps because a mechanic was removed from the data, I append "+N" for the unmatched count rather than silently dropping them. A summary that hid part of the filter would be misleading.

Null handling matters in the setter path. `OnNavigatedTo` assigns `Helper.ToObject<SearchOptions>(_originalData)`, which can yield null. The existing null check afterwards shows that case is expected. The setter now calls the refresh, so the refresh must read `SearchOptions?.Mechanics` and the others with null-conditional access. It also runs in the constructor, where the lookup lists are all null and the options are fresh. There it should simply set empty or count texts without touching the repository.

Here is the concrete case. Options arrive with mechanics 3 and 7, where the mechanic lookup has id 3 "Deck Building" and id 7 "Worker Placement". Under the present lines the popup shows no mechanics summary, and `ShowClearButton` is raised only when the options object is assigned. Under the new lines the mechanics text reads "2 selected" right after navigation, then "Deck Building, Worker Placement" once the lists load. If the selection were 3 and 99, with 99 missing from the lookup, the text would be "Deck Building, +1".

In the second case, the user then clears the filter. Now `SearchOptions.Clear()` empties the lists, the refresh produces three empty texts, and `ShowClearButton` is raised so the button can hide. Before, the button stayed visible and there was no summary to go stale. `Apply` is untouched, so it still compares the serialized options with `_originalData`, and nothing new is written into `SearchOptions`.

The three new text properties use the same `GetValue`/`SetValue` pattern as `Title`, so they notify the view like every other bindable property here. The page will need bindings for them to become visible. That belongs to the view and does not affect the navigation registration in `App.xaml.cs`, which keeps mapping the same page to this view model under the same key. The builder needs `System.Linq` for `Where`, `Select` and `ToList`, so that import comes along.

A test should pin down a few things. The texts should be empty for empty options, a count before the lists load, names after they load, and names plus a "+N" marker when ids are unknown. `ShowClearButton` should raise a change after a multi-select result and after `ClearCommand`. The short-circuit order in `OnNavigatedTo` should be unchanged, so a mechanics result still prevents the options parameter from being read.

@@ -1,13 +1,16 @@
 /*
  * Backs a filter popup for board game searches. It receives the current SearchOptions serialized
  * as a string, lets the user pick mechanics, categories and types through a separate multi-select
- * popup, and returns the edited options on apply. Each select command loads its lookup list from
- * DataRepository into a field before opening that popup. OnNavigatedTo later hands the list to
- * CheckForMultSelectUpdated when the popup returns. Apply compares the serialized options with the
- * string received on entry, so an unchanged filter closes without a result.
+ * popup, and returns the edited options on apply. The lookup lists are loaded from DataRepository on
+ * entry so each group can show the names of its selected entries, and each select command reloads
+ * its list into a field before opening that popup. OnNavigatedTo later hands the list to
+ * CheckForMultSelectUpdated when the popup returns and refreshes the summaries and the clear button.
+ * Apply compares the serialized options with the string received on entry, so an unchanged filter
+ * closes without a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Navigation;
@@ -29,9 +32,9 @@
 			set 
 			{
 				SetValue(value);
-				// ShowClearButton is computed from SearchOptions, so the view must be told it
-				// changed whenever the options object is replaced.
-				RaisePropertyChanged(nameof(ShowClearButton));
+				// ShowClearButton and the selection texts are computed from SearchOptions, so they
+				// are refreshed whenever the options object is replaced.
+				RefreshSelectionState();
 			}
 		}
 
@@ -64,10 +67,25 @@
 
 		public ICommand ClosePopupCommand => GetCommand(async () => await NavigationService.GoBackAsync());
 
-
-		/// <summary>
-		/// Set only by the select commands. It is passed to the matching check helper when the
-		/// selection popup returns.
+		/// <summary>
+		/// Readable summary of the selected mechanics, empty when none are selected.
+		/// </summary>
+		public string SelectedMechanicsText { get => GetValue<string>(); set => SetValue(value); }
+
+		/// <summary>
+		/// Readable summary of the selected categories, empty when none are selected.
+		/// </summary>
+		public string SelectedCategoriesText { get => GetValue<string>(); set => SetValue(value); }
+
+		/// <summary>
+		/// Readable summary of the selected types, empty when none are selected.
+		/// </summary>
+		public string SelectedTypesText { get => GetValue<string>(); set => SetValue(value); }
+
+
+		/// <summary>
+		/// Loaded on entry to build the selection texts and reloaded by each select command. It is
+		/// passed to the matching check helper when the selection popup returns.
 		/// </summary>
 		private List<Mechanic> _mechanics;
 		private List<Category> _categories;
@@ -108,16 +126,15 @@
 		{
 			Title = "FILTER";
 		
-			// When a check returns true, handling stops here, so the options parameter is not read
-			// again on that navigation.
-			if (CheckForSelectedMechanicsUpdated(parameters))
+			// When a check returns true, handling stops here after the selection state is refreshed,
+			// so the options parameter is not read again on that navigation.
+			if (CheckForSelectedMechanicsUpdated(parameters)
+				|| CheckForSelectedCategoriesUpdated(parameters)
+				|| CheckForSelectedTypesUpdated(parameters))
+			{
+				RefreshSelectionState();
 				return;
-
-			if (CheckForSelectedCategoriesUpdated(parameters))
-				return;
-
-			if (CheckForSelectedTypesUpdated(parameters))
-				return;
+			}
 
 			if (parameters.ContainsKey(PopupParams.SearchFilter.Options))
 			{
@@ -128,12 +145,17 @@
 			// Covers the case where Helper.ToObject yields null.
 			if (SearchOptions == null)
 				SearchOptions = new SearchOptions();
+
+			// The lookup lists are needed to turn the selected ids into names. Loading runs in the
+			// background; the texts are refreshed once it completes.
+			_ = LoadLookupsAsync();
 		}
 
 
 		private void Clear()
 		{
 			SearchOptions.Clear();
+			RefreshSelectionState();
 		}
 
 		private async Task Apply()
@@ -152,5 +174,52 @@
 				await Close();
 			}
 		}
+
+		private async Task LoadLookupsAsync()
+		{
+			if (_mechanics == null)
+				_mechanics = await DataRepository.GetAsync<Mechanic>(null);
+
+			if (_categories == null)
+				_categories = await DataRepository.GetAsync<Category>(null);
+
+			if (_types == null)
+				_types = await DataRepository.GetAsync<GameType>(null);
+
+			RefreshSelectionState();
+		}
+
+		private void RefreshSelectionState()
+		{
+			SelectedMechanicsText = BuildSelectionText(_mechanics, x => x.Id, x => x.Name, SearchOptions?.Mechanics);
+			SelectedCategoriesText = BuildSelectionText(_categories, x => x.Id, x => x.Name, SearchOptions?.Categories);
+			SelectedTypesText = BuildSelectionText(_types, x => x.Id, x => x.Name, SearchOptions?.Types);
+
+			RaisePropertyChanged(nameof(ShowClearButton));
+		}
+
+		private static string BuildSelectionText<T, TKey>(IEnumerable<T> items, Func<T, TKey> getKey, Func<T, string> getName, IEnumerable<TKey> selected)
+		{
+			var selectedKeys = selected?.ToList();
+			if (selectedKeys == null || selectedKeys.Count == 0)
+				return string.Empty;
+
+			// Until the lookup list is loaded only the number of selected entries is known.
+			if (items == null)
+				return $"{selectedKeys.Count} selected";
+
+			var names = items
+				.Where(x => selectedKeys.Contains(getKey(x)))
+				.Select(getName)
+				.ToList();
+
+			// Ids that no longer match a lookup entry are still counted so the summary does not
+			// hide part of the filter.
+			var unknown = selectedKeys.Count - names.Count;
+			if (unknown > 0)
+				names.Add($"+{unknown}");
+
+			return string.Join(", ", names);
+		}
 	}
 }
